The recently-added views work out their import-time limit once, when a filter mode is picked, and never again. If the application stays open past midnight, "Today" still shows yesterday's items, and every longer period is a day too wide. The saved filter mode also takes effect only once the list of modes is read, and reading that list before the view is first activated can fail. The views should honour the saved mode from first activation, follow the calendar day while active, and catch up on reactivation and on manual refresh. What each mode covers must stay the same.

The filter compares each item's ItemImportTime with a single DateTime field. That field starts as DateTime.Today when the instance is created and is otherwise assigned only in the handler that runs when the current filter mode changes. Each named mode is defined relative to today, but the code stores the result of that definition and forgets the definition itself. The value is therefore right on the day it is computed and drifts by a day at every midnight after that.

Take the Today mode picked on 10 May. The field becomes 10 May 00:00, and an item imported on 10 May at 10:00 passes. On 11 May at 09:00 the field still holds 10 May 00:00, so the same item still passes although the mode says Today. With the new lines the bound moves to 11 May 00:00 and the item is hidden. LastWeek behaves the same way: picked on 10 May it gives 3 May 00:00, and on 11 May it should give 4 May 00:00 but today stays at 3 May.

The user has no direct way to correct this. The recalculation hangs on the change of the current mode, and choosing the mode that is already current is not a change. Someone has to move to another mode and back. The refresh command does not help either, because it refreshes the files managers and never touches the bound.

There is a second gap at the start of the view's life. The first activation builds the collection view without consulting FilterMode, so the bound is still the one from construction. The saved mode arrives only when SpecificFilterModes is first read, because that getter moves the current item to FilterMode and so runs the change handler. Until then a user who saved Last4Weeks gets a view limited to the day the instance was created.

The same getter has an ordering trap. If something reads it before the first activation and the move to the saved mode raises the change event, the handler calls Refresh on a collection view that does not exist yet and throws. Both gaps share the root cause of the midnight problem: the window is a by-product of one event rather than something the view model keeps correct. I treat them as one piece of work.

I put the window into a small nested type that remembers the mode, the day it was counted from and the resulting lower bound. Selecting a mode sets all three, and moving to a new day recomputes the bound from the remembered mode. The type receives the current time as an argument and never reads the clock, which makes the midnight behaviour checkable without waiting for midnight.

The obvious smaller alternative is to compute the bound inside FilterItem on every call. That keeps the comparison fresh, but it does not solve the problem, because a collection view does not run its filter again just because time passes. Items already admitted would stay on screen until something refreshed the view. It would also let the bound change halfway through a pass over the items. An explicit move to the new day followed by one refresh is cleaner.

To notice the new day I use a DispatcherTimer that checks once a minute. A single timer aimed at the next midnight looks more economical, but it depends on the clock not being adjusted and on how sleep affects the interval. Comparing dates once a minute copes with both, including a clock that is set back, since the test is whether the date differs and not whether it is later. The cost is one date comparison per tick, and the view is refreshed only when the date has really changed. The worst delay while the application is running normally is about a minute after midnight.

The timer should not keep working for a view nobody is looking at. Rather than assume a deactivation hook on the base class, I let the tick check IsActive, which this class already uses, and stop the timer when the view is inactive. The next activation first catches up with the current day and then starts the timer again. Starting one that is still running does nothing, so quick switching between views is harmless. Since the timer is created during activation, its tick runs on the same dispatcher as the collection view it refreshes.

Order matters during activation. On the first one, the saved mode has to be selected before the collection view is created, because assigning the filter makes the view evaluate its items. On later ones, catching up has to come before SetShowIndicator, which probably looks at how many items are visible. Both orders are reflected in where the calls sit. The comment saying that later activations only recompute the indicator would become false, so it has to change as well.

The handler for a picked mode keeps its sequence: set the bound, store the mode, refresh the view, report the count. The refresh and the count report move into a helper shared with the day change. That helper skips the refresh while there is no collection view, which makes an early read of the mode list safe. Nothing is lost by skipping it, because the first activation selects the stored mode again before it builds the view.

The branch for any other mode value needs care. Today it uses DateTime.Now, so only items imported from the moment of selection pass. I keep that on selection. On a day change such a mode has no day count to reapply, so its bound stays at the moment it was selected; moving it forward would hide items it had already admitted. The view is still refreshed then, because group headings probably depend on the current day too. One consequence of honouring the saved mode at once is that a saved value outside the five named ones shows nothing old from first activation on, instead of only after the mode list is read.

The visible effects are limited to those described. Yesterday still means everything since yesterday's midnight, today included, and the comparison stays inclusive, so an item imported exactly at the bound passes. A refresh at midnight removes items from view while the user may be working with them; that is the point of the change, but it is worth checking by hand that the selection behaves sensibly when a selected item drops out.

Tests should pin the window down with fixed times. Today selected at 10 May 09:00 gives a bound of 10 May 00:00; a move at 23:59 the same day reports no change; a move at 11 May 00:00 reports one and gives 11 May 00:00. The same check with Last2Weeks should go from 26 April to 27 April. A move back to 9 May should be reported too. For the view model, the cases worth covering are a saved LastWeek applied on first activation without reading the mode list, and reading the mode list before activation without an exception.

@@ -2,7 +2,8 @@
  * Base for the recently-added photo and music content views over backed-up cloud items. On first
  * activation it creates a files manager for the subclass's MediaTypes, hooks its loading and
  * collection events, refreshes it and wraps its Items in the default collection view. That view is
- * filtered by import time, sorted newest first and grouped by import time. Added items are
+ * filtered by import time, sorted newest first and grouped by import time. The import-time window
+ * starts from the stored filter mode and moves on when the calendar day changes. Added items are
  * buffered in changedItems and passed to OnCollectionChanged in batches of 100 or when loading
  * finishes; removals and resets are passed on at once. The loading indicator lives on the shared
  * recently-added host view model. Losing authentication, or a connection break while signed out,
@@ -31,6 +32,7 @@
 	using System.Windows;
 	using System.Windows.Data;
 	using System.Windows.Input;
+	using System.Windows.Threading;
 
 	public abstract class BackItUpRecentlyAddedViewModelBase :
 		BackItUpViewModelBase,
@@ -51,9 +53,16 @@
 		private MediaItemDisplayMode mediaItemDisplayMode;
 		private ICollectionView specificFilterModes;
 		/// <summary>
-		/// Until a filter mode is picked, only items imported since midnight today pass FilterItem.
+		/// How often an active view checks for a new calendar day. Polling also copes with sleep and
+		/// with clock changes, which a single timer aimed at midnight would not.
 		/// </summary>
-		private DateTime filter = DateTime.Today;
+		private static readonly TimeSpan DayTrackingInterval = TimeSpan.FromMinutes(1);
+		/// <summary>
+		/// Supplies the lower bound used by FilterItem. It covers today alone until a filter mode
+		/// is picked or the stored one is applied on first activation.
+		/// </summary>
+		private readonly ImportTimeWindow importTimeWindow = new ImportTimeWindow(DateTime.Now);
+		private DispatcherTimer dayTrackingTimer;
 		private bool showAll;
 
 		protected abstract IEnumerable<string> MediaTypes { get; }
@@ -152,10 +161,13 @@
 			// changes back under the same key.
 			base.MainView.ThumbnailSize = (int)KwikViewHelper.Value.GetThumbnailSize(base.ViewMode);
 
-			// The null check makes this setup run once per instance; later activations only
-			// recompute the indicator.
+			// The null check makes this setup run once per instance; later activations only catch
+			// up with the calendar day and recompute the indicator.
 			if (this.FilesManager == null)
 			{
+				// Selected before the collection view exists, so its first filter pass already uses
+				// the stored mode.
+				this.importTimeWindow.Select(this.FilterMode, DateTime.Now);
 				this.FilesManager = BackItUpFilesManager.GetInstance(MediaTypes, this);
 				this.FilesManager.LoadingStarted += filesManager_LoadingStarted;
 				this.FilesManager.LoadingFinished += filesManager_LoadingFinished;
@@ -165,8 +177,61 @@
 				this.FilesManager.RefreshItems();
 				this.CreateCurrentCollectionView(this.FilesManager.Items);
 			}
+			else
+			{
+				// The day may have changed while the view was inactive and the timer stopped.
+				this.FollowCurrentDay();
+			}
+
+			this.StartDayTracking();
 
 			this.SetShowIndicator();
+		}
+
+		private void StartDayTracking()
+		{
+			if (this.dayTrackingTimer == null)
+			{
+				this.dayTrackingTimer = new DispatcherTimer { Interval = DayTrackingInterval };
+				this.dayTrackingTimer.Tick += dayTrackingTimer_Tick;
+			}
+
+			// Does nothing when the timer is still running from an earlier activation.
+			this.dayTrackingTimer.Start();
+		}
+
+		private void dayTrackingTimer_Tick(object sender, EventArgs e)
+		{
+			if (!this.IsActive)
+			{
+				// The next activation catches up and starts the timer again.
+				this.dayTrackingTimer.Stop();
+				return;
+			}
+
+			this.FollowCurrentDay();
+		}
+
+		/// <summary>
+		/// Moves the import-time window to the current day and filters again if the day changed.
+		/// </summary>
+		private void FollowCurrentDay()
+		{
+			if (this.importTimeWindow.MoveToDay(DateTime.Now))
+			{
+				this.RefreshFilteredView();
+			}
+		}
+
+		private void RefreshFilteredView()
+		{
+			// There is no view yet when a filter mode is set before the first activation.
+			if (this.currentCollectionView != null)
+			{
+				this.currentCollectionView.Refresh();
+			}
+
+			base.ReportPropertyChanged(nameof(this.CollectionViewItemCount));
 		}
 
 		protected override void OnThumbnailSizeChanged(int newValue)
@@ -389,6 +454,8 @@
                     CanExecuteCallback = o => this.FilesManager.IsItemsLoaded || CallManager.Instance.IsConnectionBreak,
                     ExecuteCallback = o => 
                     {
+                        // A manual refresh does not wait for the timer to notice a new day.
+                        this.FollowCurrentDay();
                         this.FilesManager.RefreshItems();
 						// Refreshes both this view's files manager and the call manager's own file
 						// manager.
@@ -463,7 +530,8 @@
 				if (specificFilterModes == null)
 				{
 					// Built once on first read from the enum values, with the current item moved
-					// to the stored FilterMode.
+					// to the stored FilterMode. This may happen before the first activation, when
+					// there is no collection view to refresh yet.
 					specificFilterModes = typeof(RecentlySmartAlbumGroupingMode).CreateViewFromEnum();
 					specificFilterModes.CurrentChanged += specificFilterModes_CurrentChanged;
 					specificFilterModes.MoveCurrentTo(FilterMode);
@@ -477,36 +545,12 @@
 		{
 			RecentlySmartAlbumGroupingMode mode = (RecentlySmartAlbumGroupingMode)specificFilterModes.CurrentItem;
 
-			// Each case sets a lower bound on import time. For example, LastWeek gives today's
-			// midnight minus 7 days. The default uses DateTime.Now, so only items imported from
-			// that moment on pass.
-			switch (mode)
-			{
-				case RecentlySmartAlbumGroupingMode.Today:
-					filter = DateTime.Today;
-					break;
-				case RecentlySmartAlbumGroupingMode.Yesterday:
-					filter = DateTime.Today - TimeSpan.FromDays(1);
-					break;
-				case RecentlySmartAlbumGroupingMode.LastWeek:
-					filter = DateTime.Today - TimeSpan.FromDays(7);
-					break;
-				case RecentlySmartAlbumGroupingMode.Last2Weeks:
-					filter = DateTime.Today - TimeSpan.FromDays(14);
-					break;
-				case RecentlySmartAlbumGroupingMode.Last4Weeks:
-					filter = DateTime.Today - TimeSpan.FromDays(28);
-					break;
-				default:
-					filter = DateTime.Now;
-					break;
-			}
+			this.importTimeWindow.Select(mode, DateTime.Now);
 
 			// Stores the mode for the subclass, re-runs the filter on the view and reports the new
 			// count.
 			FilterMode = mode;
-			currentCollectionView.Refresh();
-			ReportPropertyChanged(nameof(this.CollectionViewItemCount));
+			this.RefreshFilteredView();
 		}
 
 		protected virtual bool FilterItem(object item)
@@ -514,7 +558,7 @@
 			IUIMediaItem mediaItem = item as IUIMediaItem;
 
 			// Non-media objects and items imported before the bound are hidden.
-			if(mediaItem != null && mediaItem.ItemImportTime >= filter)
+			if(mediaItem != null && mediaItem.ItemImportTime >= this.importTimeWindow.LowerBound)
 			{
 				return true;
 			}
@@ -580,5 +624,66 @@
 		}
 
 		#endregion commands
+
+		/// <summary>
+		/// The import times a filter mode lets through, counted back from a calendar day. The
+		/// current time is always passed in, so the window itself never reads the clock.
+		/// </summary>
+		internal sealed class ImportTimeWindow
+		{
+			private RecentlySmartAlbumGroupingMode mode;
+			private DateTime day;
+
+			public ImportTimeWindow(DateTime now)
+			{
+				this.Select(RecentlySmartAlbumGroupingMode.Today, now);
+			}
+
+			public DateTime LowerBound { get; private set; }
+
+			public void Select(RecentlySmartAlbumGroupingMode newMode, DateTime now)
+			{
+				this.mode = newMode;
+				this.day = now.Date;
+				// A mode without a day count lets only items imported from this moment on pass.
+				this.LowerBound = GetLowerBound(newMode, now.Date) ?? now;
+			}
+
+			/// <summary>
+			/// Returns true when now falls on another day than the one last counted from.
+			/// </summary>
+			public bool MoveToDay(DateTime now)
+			{
+				if (now.Date == this.day)
+				{
+					return false;
+				}
+
+				this.day = now.Date;
+				// A mode without a day count keeps the moment at which it was selected.
+				this.LowerBound = GetLowerBound(this.mode, now.Date) ?? this.LowerBound;
+				return true;
+			}
+
+			private static DateTime? GetLowerBound(RecentlySmartAlbumGroupingMode mode, DateTime today)
+			{
+				// For example, LastWeek gives today's midnight minus 7 days.
+				switch (mode)
+				{
+					case RecentlySmartAlbumGroupingMode.Today:
+						return today;
+					case RecentlySmartAlbumGroupingMode.Yesterday:
+						return today.AddDays(-1);
+					case RecentlySmartAlbumGroupingMode.LastWeek:
+						return today.AddDays(-7);
+					case RecentlySmartAlbumGroupingMode.Last2Weeks:
+						return today.AddDays(-14);
+					case RecentlySmartAlbumGroupingMode.Last4Weeks:
+						return today.AddDays(-28);
+					default:
+						return null;
+				}
+			}
+		}
 	}
 }
